The conflict dialog can run a default merge, but only program code can ask for it. A user who has picked field values by hand and wants the automatic result back has no way to get it from the window. Please let the user start the default merge from the dialog itself, with the mouse or by pressing F5. Because this may replace values chosen by hand, the user should be asked first, and refusing must leave everything as it is. Code that already requests a default merge must keep working without any question appearing.

The form has a public DefaultMerge method whose whole body is a call to ucConflict.DefaultMerge(). That makes the operation available to whoever holds the form object, but not to the person looking at it. The header comment lists what the dialog offers: OK, Cancel and a settings button that opens the parameter editor. A user who experiments with individual fields and then regrets it can only leave the dialog and start over, although the operation they need is one call away.

The most direct remedy is a button beside the settings button, built the way that button is: a protected field, creation in InitializeComponent, a property block and a Click handler. I name it btnDefault and label it "По умолчанию". I could put the command inside the conflict control instead, but that would offer it wherever the control is hosted, and the form already owns the public method and the row of command buttons.

For the keyboard, KeyPreview is already set to true, so the form receives key events before the focused child does. An OnKeyDown override therefore fits better than attaching handlers to controls inside ucConflict. I compare KeyData with Keys.F5, not KeyCode, so that only the plain key counts and combinations such as Shift+F5 pass through. The base method runs first, and if a KeyDown subscriber has already marked the event handled, I leave it alone. The shortcut has no hint on the button, because the longer label would need more width; the header comment records it.

The question belongs in the button's handler, not in DefaultMerge. Existing code may call the public method as part of preparing the dialog, and a message box there would interrupt it. With the prompt in btnDefault_Click, program callers still reach the control directly, while the key goes through btnDefault.PerformClick() and so shares the same question and the same action. I add a summary to DefaultMerge saying that it does not ask, since the difference is now worth knowing.

I make No the preselected answer with MessageBoxDefaultButton.Button2, because F5 is easy to hit by accident and Enter often follows from habit. The wording says that hand-picked values may be lost, not that they will be: how much the default merge overwrites is decided inside ucConflict, and probably depends on its parameters. Whether the control redraws itself after DefaultMerge also still has to be checked there; I expect it does, since it owns both the values and their display.

Take a user who picks a value by hand and presses F5. Under the present lines KeyPreview delivers the key to the form, but no default merge follows. Under the new lines KeyData equals Keys.F5, the button is clicked, and the question appears. Yes calls DefaultMerge(); No returns before that call, so the picked value stays. If the user presses Shift+F5, KeyData includes the Shift modifier, the comparison fails, and no question is shown.

The dialog's result must not be disturbed. The new button gets no DialogResult, so clicking it does not close the form, and the answer from the message box is only compared locally. The program's conflict list builds the form from a buffer, sets form.Decision and later copies form.Decision back to the conflict; none of those members changes. If the default merge also alters the control's decision, that caller reads the altered one, which seems right for a choice made in the dialog.

For layout, the button is anchored bottom left at 96, 374 with a width of 96, which should keep it clear of OK even at the 400 pixel MinimumSize, though I want to confirm that by eye. A test should pin down that DefaultMerge called from code shows no question, that F5 and the button behave alike, that No leaves the merged values untouched, and that the dialog stays open after either answer.

@@ -3,7 +3,8 @@
  * user choose a decision. The values reach the control through the constructor, SetValues or
  * SetConflict. Decision reads and writes the control's own decision, and MergedObj reads the
  * merged object from the values given last. OK and Cancel close the dialog with the matching
- * DialogResult, and the settings button opens the control's parameter editor.
+ * DialogResult, and the settings button opens the control's parameter editor. The default button,
+ * or F5, runs the control's default merge after the user confirms it.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 		protected System.Windows.Forms.Button btnOk;
 		protected GALRIRIX.Merger.ConflictUC ucConflict;
 		protected System.Windows.Forms.Button btnParams;
+		protected System.Windows.Forms.Button btnDefault;
 		protected System.Windows.Forms.Button btnCancel;
 		#endregion
 		protected IObjectValues m_Fields;
@@ -59,6 +61,28 @@
 			Decision = conflict.Decision;		
 			ucConflict.SetData(m_Fields);
 		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(!e.Handled && e.KeyData == Keys.F5)
+			{
+				e.Handled = true;
+				btnDefault.PerformClick();
+			}
+		}
+		private void btnDefault_Click(object sender, System.EventArgs e)
+		{
+			DialogResult answer = MessageBox.Show(this,
+				"Выполнить слияние по умолчанию? Выбранные вручную значения могут быть потеряны.",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if(answer != DialogResult.Yes)
+				return;
+			DefaultMerge();
+		}
+		/// <summary>
+		/// Runs the default merge at once; only the button and F5 ask the user first.
+		/// </summary>
 		public void DefaultMerge()
 		{
 			ucConflict.DefaultMerge();
@@ -79,6 +103,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.ucConflict = new ConflictUC();
 			this.btnParams = new System.Windows.Forms.Button();
+			this.btnDefault = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btnOk
@@ -125,6 +150,17 @@
 			this.btnParams.Text = "Настройки…";
 			this.btnParams.Click += new System.EventHandler(this.btnParams_Click);
 			// 
+			// btnDefault
+			// 
+			this.btnDefault.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnDefault.ImeMode = ImeMode.NoControl;
+			this.btnDefault.Location = new System.Drawing.Point(96, 374);
+			this.btnDefault.Name = "btnDefault";
+			this.btnDefault.Size = new System.Drawing.Size(96, 24);
+			this.btnDefault.TabIndex = 3;
+			this.btnDefault.Text = "По умолчанию";
+			this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
+			// 
 			// ConflictForm
 			// 
 			this.AcceptButton = this.btnOk;
@@ -135,6 +171,7 @@
 			this.Controls.Add(this.ucConflict);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
+			this.Controls.Add(this.btnDefault);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.KeyPreview = true;
 			this.MinimumSize = new System.Drawing.Size(400, 360);
